On the site selection screen the list, the All row, the selected count and the search box can disagree. Pull-to-refresh shows every site again although the search text is still in the box, keeps the old count when selected sites have gone, and can leave All ticked beside a new unticked site. Ticking the last remaining site by hand never ticks All. All should be ticked exactly when every listed site is, on first load, refresh and tap alike. A refresh should keep the search applied and show a matching count, so that people can trust what they save.

The screen shows four things that all describe the same rows: the filtered list, the tick on each site, the tick on the All row and the selected count. The present code works out each of them at the place where it happens to be needed, and those places follow different rules. That is the cause of every mismatch here, so I want to settle the rules first and then see which code has to move.

The first rule that varies is the one for All. When the row is built in FetchSites, it is ticked if the selected count is above zero and equals the number from GetSiteCount. On a refresh that result does not last, because the restore step runs over every row, All included, and sets Selected by looking up the row's SiteId among the old selected ids. In SelectSite there is only half a rule: unticking a site clears All, but ticking one does nothing to it.

The restore step is the subtler part. The ids come from every selected row of the old list, so a ticked All row contributes its own SiteId. A freshly constructed All row gets no SiteId in this code, so it presumably carries the same default as the old one and matches it. All therefore inherits its previous tick whatever the reload brought in. The comment there suggests that All normally comes back unselected, which is not what the lookup does once All was ticked before.

Take three sites with ids 1, 2 and 3, all ticked, with All ticked and a count of 3. A refresh returns 1, 2 and 4. Under the present lines 1 and 2 come back ticked, 4 comes back unticked, and All probably comes back ticked because its id matches. Nothing in the refresh path assigns the count, so it still says 3 while two sites are ticked. With the new lines the ids taken over are 1, 2 and 3 only, the count becomes 2, and All is unticked because site 4 is not selected.

The tap case is simpler. With sites 1 and 2 ticked and 3 unticked, tapping 3 gives a count of 3 out of 3, yet All stays unticked, since the else branch only acts when the tapped site ends up deselected. Afterwards All is ticked at that same tap. Unticking any one of them clears it again, just as it does now.

So I want one method that derives All from the rows: ticked when there is at least one real site and every real site is selected. FetchSites calls it once the flags are final, and SelectSite calls it after the tapped state has been applied. I prefer this to adding the missing branch in SelectSite and special-casing All in the restore step, because that would leave three versions of the rule to keep in step.

Deriving from the rows also makes the two counting calls in the All block unnecessary. GetSiteCount and GetSelectedSiteCount answer questions about stored data, whereas the row sits on top of a list that may hold unsaved choices. If the stored site count ever differs from the number of rows loaded, the first load now follows the rows. That is the outcome I want, because tapping All also acts on the rows in SiteList and nothing else.

The restore must then ignore All, both when reading the old selection and when writing the new one. I also want to be careful about when the old selection is read. The present query is lazy, so a tap made on the old rows while LoadSites is running is still picked up. Materialising the ids before the await would quietly lose that tap. I therefore keep only a reference to the old list before the load and read its flags afterwards.

Reading late has its own risk if the manager ever hands back the same row objects, or even the same collection. I collect the ids into a list before setting any flag, so the loop never changes what it is reading from. The restore can then work on the loaded rows in place. The present code builds a second collection from the same row objects and puts it in the backing field without notifying anyone, and I see no gain in keeping that.

The count belongs in the refresh branch only. On a first load I leave the count field alone, because FetchSites does not touch it there today and nothing about a first load calls for a different number. After a refresh the number has to come from the rows that were just restored, and SelectedCount needs its own notification, as the refresh path raises none today. If there was no earlier list, every site comes back unselected, as it does now, and the count will say 0 to match.

The search problem has the same shape. The SearchString setter knows how to narrow the list, but FetchSites fills the filtered list from the whole site list regardless of the text. With "nor" in the box and sites called North and South, typing shows North only, and a pull-to-refresh then shows both plus All while the box still reads "nor". The filter needs to live in one method that reads the stored search text, with both the setter and FetchSites using it.

I considered having FetchSites assign SearchString to itself, which would rerun the filter with very little code. It would also announce a change to the search text that did not happen, possibly disturbing the box while someone is typing. A method that only rebuilds the list avoids that. The setter keeps raising SearchString and then FilteredList in the same order, and FetchSites keeps its single FilteredList notification. The matching itself stays as it is: case-insensitive, on the name or the breadcrumb.

A few edge cases remain. An empty reload has no All row, so the method that sets it must cope with not finding one. A list holding only an All row leaves it unticked, because there is no real site behind it. Text entered before the first load finishes can now narrow that load too, which follows from filtering by the stored text. SelectionsViewModel and FleetOverviewViewModel both switch on the string "SitesViewModel", so the class name has to stay as it is, and no public member needs a new signature.

Tests should pin the agreement between the parts more than the helpers behind them. I would cover ticking the last site by hand, a refresh that swaps one selected site for a new one, a refresh with search text present, and a tap made while a refresh is waiting on LoadSites. A first load with every site selected and one with all but one selected guard the All rule on that path. Each refresh test should check the site ticks, All and SelectedCount together, since the fault is that they drift apart.

@@ -118,10 +118,9 @@
 
             try
             {
-                // Captured before SiteList is replaced below. The query is lazy, but it walks the
-                // old collection object, which stays referenced here, so it still yields the old
-                // selection when evaluated after the reload.
-                var selectedIds = this.SiteList?.Where(x => x.Selected).Select(x => x.SiteId);
+                // Only the old list is kept here. Its flags are read after the reload, so a tap made
+                // while the sites are loading still counts.
+                var previousSites = this.SiteList;
 
                 // new list from database
                 this.SiteList = await this._organisationManager.LoadSites(this._selectedOrg.Id, isRefresh);
@@ -139,18 +138,6 @@
                         addAll.Name = LanguageResolver.All;
                         addAll.AllOption = true;
 
-                        var siteCount = await this._organisationManager.GetSiteCount(this._selectedOrg.Id);
-
-                        // On refresh the stored count from the organisation manager is used,
-                        // otherwise the flags of the freshly loaded rows. For example, 5 of 5
-                        // sites selected marks All as selected; 0 of 0 or 4 of 5 leaves it
-                        // unselected.
-                        var selectedCount = isRefresh
-                                                ? await this._organisationManager.GetSelectedSiteCount(this._selectedOrg.Id)
-                                                : this.SiteList.Count(x => x.Selected);
-
-                        addAll.Selected = selectedCount > 0 && (selectedCount == siteCount);
-
                         // All always sits at index 0, ahead of the real sites, and is only added
                         // once even when LoadSites already returns one.
                         this._siteList.Insert(0, addAll);
@@ -165,23 +152,25 @@
                 // restore selection after pull-to-refresh
                 if (isRefresh)
                 {
-                    // On refresh the list is rebuilt and each row's Selected is reset from the ids
-                    // captured before the reload, so a pull-to-refresh keeps the user's unsaved
-                    // choices. A site that was not in the old list comes back unselected, and so
-                    // does the All row, since it has no stored id match unless one exists.
-                    this._siteList = new MvxObservableCollection<SiteViewModel>(
-                        this.SiteList.Select(x =>
-                                                 {
-                                                     // SiteList still holds the same row objects as
-                                                     // _siteList here, so Selected is set on those
-                                                     // objects directly.
-                                                     x.Selected = selectedIds != null && selectedIds.Contains(x.SiteId);
-                                                     return x;
-                                                 }));
-                }
-
-                // new filtered list
-                this._filteredList = new MvxObservableCollection<ISelection>(this._siteList);
+                    // The old flags are read in full before any new flag is set, in case both lists
+                    // share rows. This keeps the user's unsaved choices, and a site that was not in
+                    // the old list comes back unselected. All is left out, as it is derived below.
+                    var selectedIds = previousSites?.Where(x => !x.AllOption && x.Selected).Select(x => x.SiteId).ToList();
+
+                    foreach (var site in this._siteList.Where(x => !x.AllOption))
+                    {
+                        site.Selected = selectedIds != null && selectedIds.Contains(site.SiteId);
+                    }
+
+                    // the reload may have dropped selected sites
+                    this._selectedCount = this._siteList.Where(x => !x.AllOption).Count(x => x.Selected);
+                    this.RaisePropertyChanged(() => this.SelectedCount);
+                }
+
+                this.UpdateAllOption();
+
+                // new filtered list, still narrowed by the search text
+                this.UpdateFilteredList();
                 this.RaisePropertyChanged(() => this.FilteredList);
 
                 // hide loading
@@ -220,6 +209,43 @@
             await this.FetchSites(true);
         }
 
+        /// <summary>
+        /// Derive the All row from the sites in the list
+        /// </summary>
+        private void UpdateAllOption()
+        {
+            // There is no All row when the list is empty.
+            var allOption = this._siteList.FirstOrDefault(x => x.AllOption);
+
+            if (allOption != null)
+            {
+                // For example, 5 of 5 sites selected marks All as selected; 0 of 0 or 4 of 5
+                // leaves it unselected.
+                var sites = this._siteList.Where(x => !x.AllOption).ToList();
+                allOption.Selected = sites.Count > 0 && sites.All(x => x.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the filtered list from the site list and the current search text
+        /// </summary>
+        private void UpdateFilteredList()
+        {
+            if (string.IsNullOrEmpty(this._searchString))
+            {
+                // An empty or null search shows the whole list, All row included.
+                this._filteredList = new MvxObservableCollection<ISelection>(this._siteList);
+            }
+            else
+            {
+                // Matching ignores case and accepts either the name or the breadcrumb path. A
+                // row without a breadcrumb can only match on its name.
+                var search = this._searchString.ToLowerInvariant();
+                var result = this._siteList.Where(o => o.Name.ToLowerInvariant().Contains(search) || (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(search)));
+                this._filteredList = new MvxObservableCollection<ISelection>(result);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -263,19 +289,7 @@
             {
                 this._searchString = value;
 
-                if (string.IsNullOrEmpty(value))
-                {
-                    // An empty or null search shows the whole list again, All row included.
-                    this._filteredList = new MvxObservableCollection<ISelection>(this._siteList);
-                }
-                else
-                {
-                    // filter based on name
-                    var result = this._siteList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()) || (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant())));
-                    // Matching ignores case and accepts either the name or the breadcrumb path. A
-                    // row without a breadcrumb can only match on its name.
-                    this._filteredList = new MvxObservableCollection<ISelection>(result);
-                }
+                this.UpdateFilteredList();
 
                 this.RaisePropertyChanged(() => this.SearchString);
                 this.RaisePropertyChanged(() => this.FilteredList);
@@ -332,16 +346,9 @@
                     }
                 }
             }
-            else
-            {
-                // when any site got deselected set `All` option to false too
-                if (!selectedSite.Selected)
-                {
-                    // Every non-empty list carries an All row from FetchSites, so this lookup
-                    // finds one whenever a real site is tapped.
-                    this.SiteList.FirstOrDefault(s => s.AllOption).Selected = false;
-                }
-            }
+
+            // `All` follows the sites, whether the last one got selected or any got deselected
+            this.UpdateAllOption();
 
             // get total selected count
             this._selectedCount = this.SiteList.Where(x => !x.AllOption).Count(x => x.Selected);
